The window listing a context's functions and variables is always moved flush left of its owner, wherever that owner stands. If the owner is near the left edge of the desktop, the list opens partly or wholly off screen and has to be dragged back. It should keep opening on the left when it fits there, apart from a few units of window border, otherwise open flush right of the owner, and stay centered on the owner when neither side has room. A maximized owner should keep it centered too. ChromelessWindow owners, and calls that find no owner window, should behave as they do now.

ShowDocumentation opens the info window centered on its owner and then, for any owner that is not a ChromelessWindow, overwrites Left with the owner's Left minus the info window's Width. Nothing in that assignment asks whether the result is a place the user can see. It works for an owner in the middle of the desktop and goes wrong as soon as the owner stands closer to the left edge than the info window is wide.

Some numbers show it. Take a single 1920 wide screen starting at 0 and an info window 300 wide. An owner at Left 500 gives Left 200, which is fine. An owner at Left 100 gives Left -200, so two thirds of the list lies off screen. An owner at Left 0 gives -300 and the list is not on the screen at all, although Activate has just given it the focus. To the user that looks as if the command did nothing.

The obvious remedy is to try the other side. The left stays the first choice, so every position that is good today remains exactly as it is. Only when the left does not fit do I look at the owner's right edge, which is its Left plus its ActualWidth. With an owner at Left 100 that is 800 wide, the right edge is 900 and the list would end at 1200, well inside 1920, so it goes to Left 900. I prefer this to clamping Left at the screen edge, because clamping would lay the list over the very editor the user wants to read it beside.

When neither side fits, the window can simply be left alone. Show has already centered it through CenterOwner, and that is a sensible resting place. An owner at Left 100 and 1700 wide has its right edge at 1800, so the list would end at 2100 and is rejected. It then stays at the centered position, Left 800, where the present code would have put it at -200.

For the screen limits I use the virtual screen from SystemParameters, which is in the System.Windows namespace the file already imports. It covers all monitors, so an owner at the left edge of a second monitor still gets the list on the neighbouring one, as happens now. The primary work area would be the wrong measure, since it would refuse good positions on every other monitor. The virtual screen is a bounding rectangle, so with monitors of unequal height or offset a spot inside it can still be a dead corner. Solving that needs per-monitor queries and seems too much for this window.

A strict comparison would be slightly too strict. Ordinary resizable windows on current Windows versions carry an invisible resize border within their bounds, so a few units beyond the edge cut off nothing visible. I therefore allow 8 units on either side. An owner at Left 295 gives -5 today and keeps -5, whereas without the allowance the list would jump to the other side for no visible gain. The cost is that a window drawing its own frame might lose up to 8 units at the edge, which I accept.

A maximized owner needs its own answer. Its Left still describes the restored position while its ActualWidth is the maximized one, so combining them gives a right edge that exists nowhere. Today the list is shifted according to that stale Left, which has no relation to what is on screen. Leaving it centered is predictable, and a maximized owner normally leaves no room on its own monitor anyway. This is a change callers can notice even when the stale position happened to be visible, so it belongs in the request.

The signature stays as it is. The displayboard windows and the syntax editor control all call ShowDocumentation(this), and each should get the better placement without passing anything. An optional argument for the preferred side would leave the choice to callers that have no more knowledge of the desktop than this method has. The condition on ChromelessWindow and on a missing owner also remains, so those cases never reach the new placement. The comments that speak of a window that has always been moved need to follow.

Tests should pin down the four outcomes: left when it fits, right when only the right fits, centered when neither does, and centered for a maximized owner. The values at -8 and just below it are worth checking, because that is where the side switches. The check needs real windows on a UI thread and a known desktop size, so it is probably done by hand or in a UI test. If the info window had no explicit Width, the NaN would fail both comparisons and it would stay centered, which is harmless.

@@ -3,7 +3,7 @@
  * under script names, and it can open a window listing the context's functions and variables.
  * AddFunctions is an override, so the base class decides when it runs. ShowDocumentation hands
  * this same context to TemplateScriptObjectInfoWindow, which reads its function and variable
- * information from it.
+ * information from it, and places that window beside its owner where the desktop has room.
  */
 using System.Windows;
 using evdaro.Scriban;
@@ -24,6 +24,12 @@
     /// Scriban wrapper with additional script functions.
     /// </summary>
     public class ScribanContext : evdaro.Scriban.ScribanContext {
+        /// <summary>
+        /// How far the documentation window may reach past the edge of the desktop. The bounds of a
+        /// resizable window include an invisible border of about this size, so nothing is cut off.
+        /// </summary>
+        private const double ScreenEdgeTolerance = 8;
+
         /// <inheritdoc />
         public ScribanContext(object parent = null) : base(parent) {
         }
@@ -57,7 +63,10 @@
 
         /// <summary>
         /// The owner is the window that contains source, found by walking up the visual tree. When
-        /// no window is found, Owner is null and the shift below is skipped.
+        /// no window is found, Owner is null and the placement below is skipped. Otherwise the
+        /// documentation opens left of the owner, or right of it when the left side has no room. It
+        /// stays centered when neither side has room and when the owner is a ChromelessWindow or
+        /// maximized.
         /// </summary>
         internal void ShowDocumentation(FrameworkElement source) {
             var sourceParent = source.FindVisualParent<Window>();
@@ -67,14 +76,42 @@
             };
             scriptObjectInfoWindow.Show();
             // After Show, the window is centered on its owner. For owners other than a
-            // ChromelessWindow, it is then moved to sit flush left of the owner; for example, an
-            // owner at Left 500 and a window 300 wide give Left 200.
+            // ChromelessWindow, it is then moved beside the owner if there is room.
             if (scriptObjectInfoWindow.Owner != null && scriptObjectInfoWindow.Owner is not Syncfusion.Windows.Shared.ChromelessWindow) {
-                scriptObjectInfoWindow.Left = scriptObjectInfoWindow.Owner.Left - (scriptObjectInfoWindow.Width);
+                MoveBesideOwner(scriptObjectInfoWindow);
             }
 
-            // Activate brings the moved window to the front.
+            // Activate brings the window to the front, whether it was moved or not.
             scriptObjectInfoWindow.Activate();
+        }
+
+        /// <summary>
+        /// Moves window flush left of its owner, or flush right when the left side has no room. The
+        /// window is not moved when neither side has room or when the owner is maximized.
+        /// </summary>
+        private static void MoveBesideOwner(Window window) {
+            var owner = window.Owner;
+            // Left of a maximized window still describes its restored position, so it says nothing
+            // about the room beside the owner.
+            if (owner.WindowState == WindowState.Maximized) {
+                return;
+            }
+
+            // The virtual screen spans all monitors, so a neighbouring monitor counts as room.
+            var minLeft = SystemParameters.VirtualScreenLeft - ScreenEdgeTolerance;
+            var maxRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth + ScreenEdgeTolerance;
+
+            // For example, an owner at Left 500 and a window 300 wide give Left 200.
+            var leftOfOwner = owner.Left - window.Width;
+            if (leftOfOwner >= minLeft) {
+                window.Left = leftOfOwner;
+                return;
+            }
+
+            var rightOfOwner = owner.Left + owner.ActualWidth;
+            if (rightOfOwner + window.Width <= maxRight) {
+                window.Left = rightOfOwner;
+            }
         }
     }
 }
